Deleting the selected sequence line takes its row out of the list but leaves that row as the selected line. Delete then still looks possible, and using it again targets a line that is already gone.

After a delete, the selection should move to the row below, or to the row above if the last row was deleted, and be empty once no rows remain. Deleting an unselected line must not move the selection.

Switching sequences should likewise announce that the old selection is gone, even when the new sequence is null or empty, and the old row should no longer be flagged as selected.

The view model keeps two things that have to agree: the rows in SequenceLines and the row held in SelectedSequenceLine. Rows leave the list in two ways, through DeleteSequenceLineViewModel when a line is deleted and through the Clear call when another sequence is chosen. Neither way looks after the selection properly, and that is the whole problem here.

Take the delete first. DeleteSequenceLineViewModel walks the rows, finds the one whose Model is the deleted line, removes it and returns. It never looks at the selection. If that row was the selected one, and with the delete command it always is, SelectedSequenceLine goes on pointing at a row that is no longer in SequenceLines.

The consequence shows in DeleteCommandExecute, which passes SelectedSequenceLine.Model straight to DeleteModule. Its comment says it needs a selected line and that DeleteCommandCanExecute ensures it. A stale row satisfies a check for a selected line just as well as a live one, so the command stays available and the next execution hands DeleteModule a line that was already deleted. Whether DeleteModule ignores that or fails has still to be checked, but the view model should not ask for it either way.

A grid bound to both properties probably hides part of this, because it tends to push null into its selected item when that item disappears. That would depend on the view, though, and the result would be an empty selection, so removing several lines in a row would mean clicking a new row each time. I would rather have the view model settle the selection itself and behave the same with or without a view attached.

Concretely, take three rows with the second one selected. Today the loop reaches the second row, removes it and returns; the list holds two rows and SelectedSequenceLine is still the removed one. A second delete therefore sends the same line to DeleteModule again, and neither of the two remaining rows is affected by it.

With the new lines, FindRowIndex gives 1 for that row. It is the selected one, so GetRowToSelectAfterDelete is asked for a replacement: 1 + 1 is below the count of 3, so the row at position 2 is chosen, and then position 1 is removed. The former third row is now selected at position 1 of two. Deleting again finds nothing below, so position 0 takes over. Deleting that last row leaves neither neighbour, so the selection becomes null and the setter refreshes the delete command on that change.

Preferring the row below is the usual behaviour of lists: the next row slides into the gap and the cursor appears to stay where it was. Falling back to the row above covers deletion at the end. Simply setting the selection to null would also cure the stale reference and be shorter, but it would make repeated deletes awkward for no gain.

The order of the two steps matters. I move the selection before the row is removed, not after. UpdateSelectionFlags loops over SequenceLines, so it can only clear IsSelected on rows that are still in that collection. Handing the selection on first means the departing row is visited and loses its flag, and a bound grid sees an ordinary selection change followed by the removal of a row that is not selected.

The selection only moves when the row being removed is the selected one. SequenceChange can report the deletion of any line, so a line may go while a different row is selected, and in that case the user's choice should stay. If no row shows the line, FindRowIndex returns -1 and the method leaves both the list and the selection alone, which matches the present loop finding nothing. Matching stays by comparing Model with the line, and the first match still wins.

The second gap is in RecreateViewModel. It clears the rows and then sets the field _selectedSequenceLine to null directly, and the comment there admits that the flag update does not run. Because the field is written behind the property's back, no change notification goes out for SelectedSequenceLine either. When the new sequence has lines, adding the rows probably selects one and hides this. When the new sequence is null the method returns early, so anything bound to the selection keeps showing the old row.

For example, with a row selected and a null sequence arriving, the property today reads null but no listener is told, and the old row object keeps IsSelected set. Under the new lines SelectedSequenceLine is assigned null through the setter before Clear, so the change is announced once and the old row, still in the list at that moment, has its flag taken off. If nothing was selected to begin with, SetProperty sees no change and nothing extra is raised.

The two RaiseCanExecuteChanged calls further down stay. The setter already refreshes the delete command for the cleared selection, but that happens while _selectedSequence is still the old sequence, and the availability of both commands probably depends on the sequence as well. I reword the comment there so it gives this reason instead of describing the direct field write, which no longer exists. The setter's own comment gains a line saying that selection changes go through it, since bypassing it is what causes this second gap.

Callers see few differences. Existing tests pick a row through SelectedSequenceLine, run DeleteCommand and compare the labels of the remaining rows; the rows that remain and their order are the same as before. What changes is the value of SelectedSequenceLine after the selected row is deleted, one more notification when a selection is cleared on a switch, and the IsSelected flag on rows that leave. Code that holds on to a row after deleting it keeps a valid object; it just no longer finds it as the selection.

Tests should pin the three delete positions: a middle row hands over to the one below, the last row to the one above, and the only row leaves null with the delete command unavailable. Another should delete a line that is not selected, through the sequence itself, and assert that the same row object stays selected. For switching, a test should listen to PropertyChanged, publish a null sequence, and check both that SelectedSequenceLine is announced and that the old row's IsSelected is false.

@@ -43,6 +43,8 @@
             get { return _selectedSequenceLine; }
             set
             {
+                // Every selection change goes through here, including the ones made when rows leave
+                // the list. Null means that no row is selected.
                 // SetProperty returns false when the same row is assigned again, so the flags and
                 // the delete state are only refreshed on a real change.
                 if (SetProperty(ref _selectedSequenceLine, value))
@@ -111,6 +113,10 @@
         /// <param name="selectedSequence">The selected sequence.</param>
         private void RecreateViewModel(Entities.ProgramElements.Sequence selectedSequence)
         {
+            // Drop the selection while its row is still in the list. The setter then clears the
+            // flag of the old row and notifies the bindings, which matters most when the new
+            // sequence is null or has no lines and no other row gets selected afterwards.
+            SelectedSequenceLine = null;
             SequenceLines.Clear();
 
             // Detach from the previous sequence before switching; otherwise its changes would keep
@@ -121,10 +127,9 @@
             }
 
             _selectedSequence = selectedSequence;
-            // The field is set directly, so the setter's flag update and command refresh do not
-            // run; the command state is refreshed by hand below.
-            _selectedSequenceLine = null;
-
+
+            // Both commands also depend on the sequence, which has only changed now, so the refresh
+            // done by the selection setter above is not enough.
             DeleteCommand.RaiseCanExecuteChanged();
             AddCommand.RaiseCanExecuteChanged();
 
@@ -183,21 +188,26 @@
 
         /// <summary>
         /// Deletes the Sequence Line view model.
+        /// If its row is the selected one, the selection moves to a neighbouring row.
         /// </summary>
         /// <param name="sequenceLine">The sequence line.</param>
         private void DeleteSequenceLineViewModel(SequenceLine sequenceLine)
         {
-            foreach (var sequenceLineViewModel in SequenceLines)
-            {
-                // Matches by reference and removes only the first matching row.
-                if (sequenceLineViewModel.Model == sequenceLine)
-                {
-                    SequenceLines.Remove(sequenceLineViewModel);
-                    // Stop right after Remove; continuing the foreach over the changed collection
-                    // would throw InvalidOperationException.
-                    return;
-                }
-            }
+            int rowIndex = FindRowIndex(sequenceLine);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // Move the selection before the row leaves the list, so that the flag update still
+            // reaches the old row and the selection never points at a removed row.
+            // When another row is selected, the selection stays where it is.
+            if (SequenceLines[rowIndex] == _selectedSequenceLine)
+            {
+                SelectedSequenceLine = GetRowToSelectAfterDelete(rowIndex);
+            }
+
+            SequenceLines.RemoveAt(rowIndex);
         }
 
         #region command handler
@@ -209,7 +219,8 @@
         private void DeleteCommandExecute()
         {
             // Needs a selected line, which DeleteCommandCanExecute ensures; the row leaves the
-            // list through the Remove change event.
+            // list through the Deleted change event, which also moves the selection to a
+            // neighbouring row, so the command can be issued again for the next line.
             _selectedSequence.DeleteModule(SelectedSequenceLine.Model);
         }
 
@@ -260,6 +271,8 @@
         private void UpdateSelectionFlags()
         {
             // Leaves exactly one row with IsSelected set, or none when the selection is null.
+            // Only rows in the list are reached, so a row that is about to be removed has to lose
+            // the selection before it is taken out.
             foreach (var sequenceLineViewModel in SequenceLines)
             {
                 if (sequenceLineViewModel == _selectedSequenceLine)
@@ -273,6 +286,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row that shows the given sequence line.
+        /// </summary>
+        /// <param name="sequenceLine">The sequence line.</param>
+        /// <returns>
+        /// The 0-based position of the first matching row, or -1 if no row shows the line.
+        /// </returns>
+        private int FindRowIndex(SequenceLine sequenceLine)
+        {
+            for (int i = 0; i < SequenceLines.Count; i++)
+            {
+                // Matches by reference.
+                if (SequenceLines[i].Model == sequenceLine)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines which row takes over the selection when the selected row is deleted.
+        /// Has to be called while the row is still in the list.
+        /// </summary>
+        /// <param name="rowIndex">The 0-based position of the row that is going to be deleted.</param>
+        /// <returns>
+        /// The row below, the row above if the last row is deleted, or null if it is the only row.
+        /// </returns>
+        private SequenceLineViewModel GetRowToSelectAfterDelete(int rowIndex)
+        {
+            // The row below moves up into the gap, so the selection seems to stay in place.
+            if (rowIndex + 1 < SequenceLines.Count)
+            {
+                return SequenceLines[rowIndex + 1];
+            }
+
+            if (rowIndex > 0)
+            {
+                return SequenceLines[rowIndex - 1];
+            }
+
+            return null;
+        }
+
         #endregion Private Helpers
 
         /// <summary>
